The second-level case page misbehaves when the id does not point to a usable second-level category. A non-numeric, zero or unknown id renders an empty page instead of going back to the site root. A category with no parent gets breadcrumbs to a non-existent parent and metadata and top settings looked up for that missing parent. Its related list can also be queried with an empty category filter, which is probably invalid SQL. The page should send bad ids to the root, hide the parent breadcrumbs when there is no parent, use the category's own settings instead, and always produce a valid related list.

Today Page_Load only checks whether the id query value is empty. If anything is there, it converts it with ToInt32 and goes on as if the value names a second-level category. A value like "abc" or "0" probably converts to 0. The page then shows whatever GetCatName returns for category 0, which is probably an empty string. It asks for the parent of 0 and fills the breadcrumbs, metadata and Top1 from that. Nothing on the page is meaningful, and the redirect to "/" in the else branch never fires for these requests.

A second gap sits in the parent handling. The page assumes GetParentId(catid) always returns a real parent. If someone passes the id of a top-level category, catpid is probably 0. Both parent hyperlinks then get the name of category 0 and a link built by GetCatLinks(0). The title, keywords, description and background image come from GetModel(0, ...), and Top1.CatId is set to 0.

The related query has the worst result. whereStr comes straight from GetChildLevelIds(catpid) and is pasted into " and catid in (" + whereStr + ") ". If that call returns an empty string, the filter becomes "catid in ()". That is probably a syntax error in the database and would break the whole page rather than just empty one list.

For the id check, I want one condition that covers a missing, unparsable, non-positive or unknown id. A missing value collapses to an id of 0 before any lookup. The category name is fetched only for a positive id. Entry into the main branch then depends on that name being non-empty, tested with the same IsNullOrEmpty extension the file already applies to the query value. Since that value can be null today, the extension must already handle a null string. The existing else branch with Response.Redirect("/") stays as it is and now catches every bad id, not just the missing one. I also reuse the fetched name for hlCat and hlCat2, so the name is not looked up twice. The comment above the check has to change, because it says the redirect only happens without an id.

For a category with no parent, redirecting is an option, but a top-level id still names a real category with its own page content, so rejecting it seems too harsh. Instead I hide hlParent and hlParent2 when catpid is not above 0. The metadata and Top1 settings then come from the category itself through a local settingsId, which starts as catid and becomes catpid only when a parent exists. This keeps the ordinary case identical: with a real parent, the same GetCatName, GetCatLinks, GetModel and Top1.CatId calls run with catpid as before. Any separator text between the breadcrumbs in the markup probably still shows when the links are hidden. That is cosmetic and has to be checked in the page markup separately.

For the related list, I only ask for child ids when there is a parent. If that yields nothing, I fall back to the category's own id. The list then shows items from the category being viewed, which is the closest sensible meaning of related cases, and the filter is never empty. Binding an empty data source would also avoid the syntax error. But it would leave the section blank even though the category itself very likely has items, so the fallback is the better behaviour. The comment about up to 15 items from those categories, ordered by MidifyTime, stays true.

Two examples. With id=abc under the present lines, the page probably renders with empty category names, parent data for category 0 and possibly a failing related query. Under the new lines, id becomes 0, no name is fetched, and the request is redirected to "/". With id=5 where 5 is a top-level category, the present lines fill the parent breadcrumbs and metadata from category 0 and may query "catid in ()". Under the new lines, the parent links are hidden, GetModel and Top1.CatId use 5, and the related filter becomes " and catid in (5) ".

Edge cases: a postback still skips all of this because the IsPostBack guard is unchanged. A valid second-level id behaves exactly as before, and the category name is still read only once. The commend list is untouched. The cpid block that fills litTitle and litContent still runs for any valid category, top-level ones included.

A test should pin down four things. A missing id, a non-numeric id, "0", a negative id and an id with no category name all redirect to the root. A top-level id renders with hidden parent links and its own metadata. A parent whose child-id list comes back empty still produces a related query with a non-empty in-list. A normal second-level id produces the same breadcrumbs, settings and queries as today.

@@ -2,8 +2,10 @@
  * Shows the page for a second-level category given by the id query parameter. It shows the
  * category's stored page content, breadcrumbs to the category and its parent, and metadata and top
  * settings from the parent. It also lists up to 15 news items from the parent's child categories
- * and up to 15 index-recommended items. A first request without an id is redirected to the site
- * root.
+ * and up to 15 index-recommended items. A first request whose id is missing, not above 0 or not a
+ * known category is redirected to the site root. A category without a parent hides the parent
+ * breadcrumbs and uses its own metadata and top settings; when no child ids are found the related
+ * list falls back to the category itself.
  */
 using System;
 using System.Web;
@@ -42,14 +44,15 @@
         {
             if (!IsPostBack)
             {
-                // The redirect only happens on a first request without an id; postbacks skip both
-                // branches.
-                if (!Request.QueryString["id"].IsNullOrEmpty())
+                // The redirect happens on a first request whose id is missing, not above 0 or names
+                // no known category; postbacks skip both branches.
+                int id = Request.QueryString["id"].IsNullOrEmpty() ? 0 : Request.QueryString["id"].ToInt32();
+                string catName = id > 0 ? Category.Instance.GetCatName(id) : null;
+                if (!catName.IsNullOrEmpty())
                 {
-                    int id = Request.QueryString["id"].ToInt32();
                     //二级案例
                     catid = id;
-                    hlCat.Text = hlCat2.Text = Category.Instance.GetCatName(catid);
+                    hlCat.Text = hlCat2.Text = catName;
                     hlCat.NavigateUrl = hlCat2.NavigateUrl = WebLinks.GetCasePictrue(catid);
                     int cpid = PrileTra.BLL.CategoryPage.Instance.GetId(catid);
                     // The title and content are filled only when a page id above 0 exists and its
@@ -65,15 +68,32 @@
                     }
                     //一级案例
                     int catpid = Category.Instance.GetParentId(catid);
-                    hlParent.Text = hlParent2.Text = Category.Instance.GetCatName(catpid);
-                    hlParent.NavigateUrl = hlParent2.NavigateUrl = WebLinks.GetCatLinks(catpid);
+                    // A category without a parent has no level above it to link to or to take
+                    // settings from, so the breadcrumbs are hidden and its own settings are used.
+                    int settingsId = catid;
+                    if (catpid > 0)
+                    {
+                        hlParent.Text = hlParent2.Text = Category.Instance.GetCatName(catpid);
+                        hlParent.NavigateUrl = hlParent2.NavigateUrl = WebLinks.GetCatLinks(catpid);
+                        settingsId = catpid;
+                    }
+                    else
+                    {
+                        hlParent.Visible = hlParent2.Visible = false;
+                    }
                     //标题,Meta描述,Meta关键字,背景图片
-                    Category.Instance.GetModel(catpid, ref title, ref keyWords, ref description, ref bgImage);
+                    Category.Instance.GetModel(settingsId, ref title, ref keyWords, ref description, ref bgImage);
                     //顶部设置
-                    Top1.CatId = catpid;
+                    Top1.CatId = settingsId;
                     Top1.BgImage = bgImage;
                     //相关案例
-                    string whereStr =Category.Instance.GetChildLevelIds(catpid);
+                    string whereStr = catpid > 0 ? Category.Instance.GetChildLevelIds(catpid) : null;
+                    // Without child ids the filter would end up as an empty "in ()", so the
+                    // category itself is used instead.
+                    if (whereStr.IsNullOrEmpty())
+                    {
+                        whereStr = catid.ToString();
+                    }
                     // Up to 15 items from those categories, ordered by MidifyTime.
                     rptRelation.DataSource = PrileTra.BLL.News.Instance.GetList(" and catid in (" + whereStr + ") ", 15, "MidifyTime", 1);
                     rptRelation.DataBind();
